The duct and piping part classes, 101 to 368, spell out a number for every member, even where each value is simply one more than the previous one. The same fitting sequence is numbered by hand three times. The numbers that matter, where a group starts or jumps, are lost among those that carry no information, and a mistyped repeat would compile silently. Make these groups state only the meaningful numbers, and document how members may be added safely. Every member must keep its name, position and exact numeric value, since other code may depend on them.

The duct and piping members of partClassId each carry a literal number. Within a group those literals are consecutive: pcdElbow is 102, pcdUnion is 103, and so on up to pcdSpart at 111. C# already gives an enum member without a value the previous member's value plus one, so nearly all of these literals restate what the order of the members says. The number that carries information is the one on the first member of each run.

Between 101 and 368 there are seven unbroken runs: 101 to 111, 120 to 124, 201 to 211, 301 to 317, 321 to 328, 351 to 353 and 361 to 368. Seven literals are enough to describe them, on pcdDuct, pcdElbow15, pcdAirSupplyDevice, pcpHeatRadiator, pcpPipe, pcsSewerPoint and pcsPipe. The other fifty-six are derived values kept up by hand.

The repetition is plainest in the fittings. Elbow, union, reducer, plug, Tbranch, Xbranch and tap appear in the same order under the pcd, pcp and pcs prefixes, at 102 to 108, 322 to 328 and 362 to 368. Each time they sit one to seven places after the duct or pipe member that opens the run. That parallel is useful to a reader, but today it can only be confirmed by comparing three columns of digits.

There is also a correctness side. C# allows two enum members to share a value, so the compiler does not object to a slip. If someone mistyped pcpPlug as 324, it would become a second name for pcpReducer and every comparison between the two would succeed. When the members count up from pcpPipe, two neighbours in a run cannot collide that way, because there is no second literal to get wrong.

So I keep the literal on the first member of each run and let the rest follow. Names and order stay exactly as they are. An enum member is a compile-time constant, and the compiler arrives at the same constant whether it reads a literal or counts from the predecessor. Casts to int, comparisons, switch labels and parsing by name or number therefore give what they give now.

Some values make this concrete. Casting pcdSpart to int gives 111 today from its own literal; afterwards it is the tenth member after pcdDuct, so it is 101 plus 10, again 111. pcpSubStation reads 317 today and becomes 301 plus 16, the same number. In the other direction, casting 209 to partClassId still yields pcdOtherPart, which is eight places after pcdAirSupplyDevice at 201.

The jumps are where this needs care. pcdElbow15 directly follows pcdSpart, so without its own number it would become 112 instead of 120, and the four elbows behind it would move too. It keeps its 120, and pcdElbow90 still lands on 124. In the same way pcpPipe keeps 321 after pcpSubStation at 317, pcsSewerPoint keeps 351 after pcpTap at 328, and pcsPipe keeps 361 after pcsOtherDevice at 353. The remark that 112 to 119 are unused stays true.

The honest cost is in later additions. With literals everywhere, a new member can be placed in the middle of a group without affecting anything else. With counting, an unnumbered member placed after pcpUnion would take 324 and push pcpReducer to 325 and pcpTap to 329. Giving the newcomer a literal of its own would not help, because the members behind it would then count from that literal.

I think that cost is acceptable only if the rule is written down where the next person will see it. The summary above the enum is the right place, since it already explains the grouping by hundreds. It should say that in 101 to 368 only the first member of a run states its number, that a new member goes at the end of its run, and that the first member after a gap needs a number.

Appending at the end works within the gaps that exist. A member added after pcpTap takes 329 and disturbs nothing, because pcsSewerPoint states 351 itself. The space is not unlimited: after pcpSubStation only 318, 319 and 320 are free before pcpPipe at 321. A fourth addition there would collide, and would have to go elsewhere with its own number. That limit exists today as well, so I do not try to solve it here.

I considered keeping the fitting numbers as offsets from a shared base, so that the elbow is always base plus one. That would state the parallel outright, but every member would then carry an expression instead of a number, which is more to read and just as easy to mistype. Plain counting gives the same parallel through the order of the names and needs nothing new.

I also considered going through the whole enum in one go. The duct and piping groups are where the repeated fitting sequence and the longest runs are, so they gain most, and limiting the work to 101 through 368 keeps the review to a range that can be checked by counting. pcxCoolingBeam, the next member after that range, keeps its literal 401, so nothing beyond it can shift. The summary names the range, so the two styles are not mistaken for an oversight.

Members defined elsewhere as another name for one of these should be unaffected, because C# resolves a reference to a counted member through its predecessors back to the numbered one. Whether any of these numbers are saved or sent somewhere still has to be checked, but the answer does not alter the approach: it is the reason the values must be identical, and the reason the comment warns against inserting in the middle.

A test should pin the numbers rather than the style. The most telling cases are the last member of each run, since any slip earlier in the run shows up there: pcdSpart 111, pcdElbow90 124, pcdCleaningCover 211, pcpSubStation 317, pcpTap 328, pcsOtherDevice 353 and pcsTap 368. The seven starting members belong beside them, together with pcxCoolingBeam at 401. Such a test passes before and after, and it would later catch a member slipped into the middle of a run.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Values are grouped by hundreds per trade, e.g. 101 to 124 for duct parts and 501 to 508 for
     /// electrical parts, with gaps between groups.
+    /// In the duct and piping groups, 101 to 368, only the first member of an unbroken run states
+    /// its number and the rest count up from it. Other code may rely on the numbers, so add a new
+    /// member at the end of its run, never in the middle, and number the first member after a gap.
     /// </summary>
     public enum partClassId
     {
@@ -37,82 +40,82 @@
         
         //덕트 173
         pcdDuct = 101,
-        pcdElbow = 102,
-        pcdUnion = 103,
-        pcdReducer = 104,
-        pcdPlug = 105,
-        pcdTbranch = 106,
-        pcdXbranch = 107,
-        pcdTap = 108,
-        pcdTransition = 109,
-        pcdYbranch = 110,
-        pcdSpart = 111,
+        pcdElbow,
+        pcdUnion,
+        pcdReducer,
+        pcdPlug,
+        pcdTbranch,
+        pcdXbranch,
+        pcdTap,
+        pcdTransition,
+        pcdYbranch,
+        pcdSpart,
         /// <summary>
         /// The angle-specific elbows sit apart from pcdElbow at 120 to 124, so 112 to 119 are
         /// unused.
         /// </summary>
         pcdElbow15 = 120,
-        pcdElbow30 = 121,
-        pcdElbow45 = 122,
-        pcdElbow60 = 123,
-        pcdElbow90 = 124,
+        pcdElbow30,
+        pcdElbow45,
+        pcdElbow60,
+        pcdElbow90,
 
         //덕트 기구류 793
         pcdAirSupplyDevice = 201,
-        pcdAirExctractDevice = 202,
-        pcdAirFlowDamper = 203,
-        pcdAirFireDamper = 204,
-        pcdAirSoundDamper = 205,
-        pcdAirOtherComponent = 206,
-        pcdAirOutdoorSupplyDevice = 207,
-        pcdAirOutdoorExhaustDevice = 208,
-        pcdOtherPart = 209,
-        pcdFan = 210,
-        pcdCleaningCover = 211,
+        pcdAirExctractDevice,
+        pcdAirFlowDamper,
+        pcdAirFireDamper,
+        pcdAirSoundDamper,
+        pcdAirOtherComponent,
+        pcdAirOutdoorSupplyDevice,
+        pcdAirOutdoorExhaustDevice,
+        pcdOtherPart,
+        pcdFan,
+        pcdCleaningCover,
 
         //배관 395
         pcpHeatRadiator = 301,
-        pcpWaterRadiator = 302,
-        pcpRadiatorValve = 303,
-        pcpZoneValve = 304,
-        pcpStopValve = 305,
-        pcpOtherValve = 306,
-        pcpOtherComponent = 307,
-        pcpOtherDevice = 308,
-        pcpWaterPoint = 309,
-        pcpSprinkler = 310,
-        pcpTank = 311,
-        pcpRevitDevice = 312,
-        pcpRevitComponent = 313,
-        pcpReturnPoint = 314,
-        pcpWaterHeater = 315,
-        pcpFloorHeating = 316,
-        pcpSubStation = 317,
+        pcpWaterRadiator,
+        pcpRadiatorValve,
+        pcpZoneValve,
+        pcpStopValve,
+        pcpOtherValve,
+        pcpOtherComponent,
+        pcpOtherDevice,
+        pcpWaterPoint,
+        pcpSprinkler,
+        pcpTank,
+        pcpRevitDevice,
+        pcpRevitComponent,
+        pcpReturnPoint,
+        pcpWaterHeater,
+        pcpFloorHeating,
+        pcpSubStation,
 
         //배관 류
         pcpPipe = 321,
-        pcpElbow = 322,
-        pcpUnion = 323,
-        pcpReducer = 324,
-        pcpPlug = 325,
-        pcpTbranch = 326,
-        pcpXbranch = 327,
-        pcpTap = 328,
+        pcpElbow,
+        pcpUnion,
+        pcpReducer,
+        pcpPlug,
+        pcpTbranch,
+        pcpXbranch,
+        pcpTap,
 
         //위생배관 391
         pcsSewerPoint = 351,
-        pcsSewerComponent = 352,
-        pcsOtherDevice = 353,
+        pcsSewerComponent,
+        pcsOtherDevice,
 
         //위생배관 류
         pcsPipe = 361,
-        pcsElbow = 362,
-        pcsUnion = 363,
-        pcsReducer = 364,
-        pcsPlug = 365,
-        pcsTbranch = 366,
-        pcsXbranch = 367,
-        pcsTap = 368,
+        pcsElbow,
+        pcsUnion,
+        pcsReducer,
+        pcsPlug,
+        pcsTbranch,
+        pcsXbranch,
+        pcsTap,
 
         //특수배관 483
         pcxCoolingBeam = 401,
